The enter and over handlers of the drop behavior each carry their own copy of the accept-or-reject response, so any adjustment has to be made twice and the copies can drift apart. Every handler also feeds a cursor tally whose result is worked out and then thrown away, which suggests to a reader that it drives something. We want the drag response to exist once and the idle bookkeeping gone. Visual states, effects, cursor looks, opacity, handled flags and drop results must stay exactly as they are, including the differing spellings of the rejected state name.

The enter and over handlers make the same decision in the same way. Both ask CanDrop about the cursor's data. On acceptance both go to the "Valid" state, set the effects to Move, call UpdateState, give the cursor an arrow and mark the event handled. On rejection both go to a rejected state and show the No cursor. What really belongs to each handler is small: enter records the cursor and writes the element's hash code to the console, and over sets the opacity to 0.7.

The two copies have already diverged in one spot. Enter asks for a state called "InValid" and over asks for "Invalid". WPF's state manager compares state names as written, so these are two different requests. A template that defines only "Invalid" therefore shows nothing new on enter and catches up on the first over event.

It is tempting to settle on one spelling while merging, but that would alter what the user sees, and when, for whichever templates rely on the other one. I cannot tell from this class which spelling templates use; some may well define both. This is meant to be a pure tidy-up, so the shared method takes the rejected state's name as a parameter and each handler passes the string it uses today. A short comment in the enter handler says why, so that nobody folds the two together by accident.

The second awkward part is UpdateState. It walks cursorsInside, works out for each cursor whether its effects differ from None, ORs the answers into the local dragOverThis, and returns. The local is never assigned to a property, returned or passed on. The method is private and void, so nobody can observe the answer. The only outside contact it has is reading Effects on each cursor, and I take that to be a plain read, which is probably right but worth a glance at DragCursor.

Once UpdateState goes, cursorsInside has no reader left. Enter adds to it, leave and drop remove from it, and nothing asks it anything. Keeping it would leave bookkeeping that the next reader has to explain, along with a doc comment warning about a cursor listed twice, which then matters to nobody. The list is private too, so the field, its comment and the generic collections import can go with it. The file header also describes the handlers as keeping the list in step, so that sentence has to change or it becomes false.

I did consider finishing UpdateState instead, by making its result drive something. That would be a new feature with guessed semantics, since the method says only what it computes and not where the answer should end up. Merging the two handlers while leaving the tally alone is the other option, but then the shared method would carry a call with no effect, and the misleading part would survive in a more prominent place.

Take a cursor whose data is accepted. Today enter adds it to the list, goes to "Valid", sets Move, and UpdateState computes true from Move and discards it; then the cursor becomes an arrow, Handled becomes true and the hash code is printed. With the shared method, enter goes to "Valid", sets Move, sets the arrow and Handled, and then prints the hash code. The order of the visible steps is the same. An over event for that cursor gives the same response and still ends with opacity 0.7.

Now take a cursor whose data is rejected. Today enter requests "InValid" and sets the No cursor, leaving Effects and Handled alone; over requests "Invalid", sets the No cursor and then the opacity. The shared method receives "InValid" from enter and "Invalid" from over, so both requests come out unchanged, and it still does not touch Effects or Handled in that branch. That last point matters because an unhandled rejection lets other handlers respond, and the existing comment saying so moves along with the code.

Leave and drop only lose their list and tally calls. Leave still goes to "None" with a transition, marks the event handled and restores opacity to 1.0. Drop still goes to "None" without a transition, runs Drop on the cursor's data without a second CanDrop check, and selects UseDropTarget. One quiet side benefit is that the behavior no longer holds a reference to a cursor that entered but never left or dropped.

A test should pin down the rejected path first, since that is where a careless merge would show: the state requested on enter is "InValid", the one on over is "Invalid", and Handled stays false in both. For an accepted cursor it should check Effects of Move, the arrow cursor and Handled true from both events, with opacity 0.7 only after over. A leave and a drop that follow should give the same state, opacity and inertia mode as now.

@@ -1,12 +1,10 @@
 /*
  * Makes an element a drop target for NuiDragDrop drags. It reports valid or invalid drops through
  * visual states and the drag cursor's look, and runs Command with the dragged data on drop.
- * Command is optional: without it every drag is accepted and a drop does nothing. Enter, leave and
- * drop keep cursorsInside in step with the cursors over the element, and the query handler tells
- * the drag system where a dropped cursor should animate to.
+ * Command is optional: without it every drag is accepted and a drop does nothing. The query handler
+ * tells the drag system where a dropped cursor should animate to.
  */
 using System;
-using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interactivity;
@@ -52,13 +50,6 @@
         [CustomPropertyValueEditor(CustomPropertyValueEditor.StateName)]
         public string InvalidDropState { get; set; }
 
-        /// <summary>
-        /// Cursors currently over the element, added on enter and removed on leave or drop.
-        /// List.Remove takes out only the first match, so a cursor added twice stays listed after
-        /// one exit.
-        /// </summary>
-        private List<DragCursor> cursorsInside = new List<DragCursor>();
-
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -86,40 +77,33 @@
 
         private void AssociatedObject_DragEnter(object sender, NuiDragOverEventArgs2 args)
         {
-            cursorsInside.Add(args.Cursor);
+            // Enter and over spell the rejected state differently, and state names are matched as
+            // written, so each handler passes its own.
+            RespondToDrag(args, "InValid");
+            Console.WriteLine(this.AssociatedObject.GetHashCode());
+        }
+
+        private void RespondToDrag(NuiDragOverEventArgs2 args, string rejectedState)
+        {
             // Accepted drags get Move effects and an arrow cursor and are marked handled; rejected
             // ones show the No cursor and stay unhandled, so other handlers can still respond.
             if (CanDrop(args.Cursor.Data))
             {
                 VisualStateManager.GoToElementState(this.AssociatedObject, "Valid", true);
                 args.Effects = DragDropEffects.Move;
-                UpdateState(args.Cursor, args.Effects);
                 args.Cursor.Cursor = Cursors.Arrow;
                 args.Handled = true;
             }
             else
             {
-                VisualStateManager.GoToElementState(this.AssociatedObject, "InValid", true);
+                VisualStateManager.GoToElementState(this.AssociatedObject, rejectedState, true);
                 args.Cursor.Cursor = Cursors.No;
             }
-            Console.WriteLine(this.AssociatedObject.GetHashCode());
         }
 
         private void AssociatedObject_DragOver(object sender, NuiDragOverEventArgs2 args)
         {
-            if (CanDrop(args.Cursor.Data))
-            {
-                VisualStateManager.GoToElementState(this.AssociatedObject, "Valid", true);
-                args.Effects = DragDropEffects.Move;
-                UpdateState(args.Cursor, args.Effects);
-                args.Cursor.Cursor = Cursors.Arrow;
-                args.Handled = true;
-            }
-            else
-            {
-                VisualStateManager.GoToElementState(this.AssociatedObject, "Invalid", true);
-                args.Cursor.Cursor = Cursors.No;
-            }
+            RespondToDrag(args, "Invalid");
 
             // Opacity 0.7 marks a cursor hovering over the target; DragLeave restores it to 1.0.
             args.Cursor.Opacity = 0.7;
@@ -128,8 +112,6 @@
         private void AssociatedObject_DragLeave(object sender, NuiDragOverEventArgs2 args)
         {
             VisualStateManager.GoToElementState(this.AssociatedObject, "None", true);
-            cursorsInside.Remove(args.Cursor);
-            UpdateState(args.Cursor, args.Effects);
             args.Handled = true;
 
             args.Cursor.Opacity = 1.0;
@@ -139,13 +121,10 @@
         {
             // Unlike enter, over and leave, the drop switches state without a transition.
             VisualStateManager.GoToElementState(this.AssociatedObject, "None", false);
-            cursorsInside.Remove(args.Cursor);
 
             // CanDrop is not checked again here; Execute runs with whatever data the cursor
             // carries.
             Drop(args.Cursor.Data);
-
-            UpdateState(null, DragDropEffects.None);
 
             args.DropInertiaMode = DropInertiaMode.UseDropTarget;
         }
@@ -175,18 +154,5 @@
             if (Command != null)
                 Command.Execute(parameter);
         }
-
-        private void UpdateState(DragCursor cursor, DragDropEffects effects)
-        {
-            var dragOverThis = false;
-            // Each listed cursor is judged by its own Effects, except the given one, which uses
-            // the effects passed in, because on enter and over the new value is set only on the
-            // event args. Drop passes null, so no cursor matches and each uses its own.
-            foreach (var c in cursorsInside)
-            {
-                var dragOver = ((c == cursor ? effects : c.Effects) != DragDropEffects.None);
-                dragOverThis |= dragOver;
-            }
-        }
     }
 }
